The reference book tests for the medical institution's card, the tank readings and the department import each work with a single firm. If a list ignored its firm filter, or a save, import or delete reached beyond the firm, these tests could still pass on a nearly empty database. Only the tags' test keeps a second firm's row. Please make these tests also prove that another firm's rows stay out of the firm's lists and survive its operations. Editing and deleting a department in a firm's book has no such test either, and should get one.

These books hold the rows of many firms in one table, told apart by IDORG. The most damaging mistake in such code is one that reaches the wrong firm: a list without its filter, or a replacement that clears the whole table. The tests for the card, the tank readings and the department import use one firm each, so they have nothing to compare against.

The readings' test shows this well. It deletes the HBTANKSTATE rows of firm 900000192, asks for the firm's readings, expects none, adds the reading with TANKUID "R-1" and expects exactly one row back. On a database where no other readings exist, a GetSprTable that ignored its IDORG argument would return the same results, and each assertion would hold.

The tags' test already has the right shape. It ends by checking that the other firm still has its single tag after the firm's own tag is gone. I want the same guarantee for the other firm-bound books, so I follow that pattern: a second constant named other, a cleanup with IDORG IN (@firm, @other), and a check on the other firm's rows at the end.

For the readings I add a row for firm 900000292 with TANKUID "R-2" before the first look at the firm's list. The order matters. The existing Assert.Empty then runs while a foreign row is certainly in the table. With a broken filter, today's code gets zero rows there if the table is otherwise empty, and the test passes. With the new arrangement it gets one row, "R-2", and the test fails at once.

The later checks gain from this as well. The Assert.Single that reads "R-1" now proves that the filter picks one row out of at least two. After the firm's reading is deleted, I read the other firm's list and expect "R-2" to be its only row, which catches a delete that removes more than the given code.

The import test has a similar gap on the writing side. It inserts a department "Старий" for firm 900000193, imports a file, and expects "Цех" as the only department left for that firm. Suppose the replacement cleared all of HBDEPART instead of the firm's part. The firm's list would still hold only "Цех", and today's assertions would pass. With a department "Чужий" stored for firm 900000293 beforehand, the same fault leaves that firm's list empty, and the new Assert.Single fails.

The medical institution's card is a DataSet that is saved as a whole, so it deserves the same treatment. I save a card for firm 900000291 with one department, "Хірургічне відділення", before the main scenario starts. After the main firm's department is deleted and its card saved again, the other firm's card must still show that department. I give it no bed profile and no staff member, because the row that could be lost or mixed in is the department itself. A bare row is also simple to clear at the start of the next run, since no child rows hang on it.

Editing and deleting a department through the firm's own book has no test with two firms, so I add one. Firms 900000194 and 900000294 each get a department with NUM "1", named "Склад" and "Чужий склад". I rename the first to "Архів" through UpdateRow and then delete it through DeleteRow. After each step I check both firms' lists.

The shared number in that test is deliberate. If an update matched rows by NUM instead of by the code, the other firm's row would become "Архів" too, and different numbers would never show it. This assumes that department numbers are unique at most within a firm, which is probably so for a book kept by IDORG, but it should be confirmed when the test first runs against the database. I also check that the two returned codes differ, because the rest of the scenario makes no sense if they do not.

A second firm doubles the setup code, and the row building for readings and departments is already several lines each. I move it into two static helpers, AddReading and AddDepartment, which read the firm's table, fill a new row, and pass GetChanges to InsertRow exactly as the tests do inline now. Both return the code that InsertRow gives. AddReading takes the book's ZvitSprDesc as a parameter, because the readings' test needs its IdDictionary for DeleteRow anyway and can look it up once.

I considered one general helper that takes a table name and a dictionary of values. It would serve both books, but each call would then carry the full column list and the tests would read worse. For the card I considered no helper at all, and I keep it that way: the other firm needs only five lines and a save, while the main scenario also needs beds and staff, so a shared method would need optional parts for a single second caller.

The values of the existing rows do not change. The reading keeps its date of 1 March 2025, FUELVBP "1200" and ISBROKEN false, and the old department keeps NUM "1" and the name "Старий". The assertion that the readings' list starts empty stays too, only without the intermediate variable. The new firm numbers stay in the same 900000xxx style of obviously artificial values, and probably no other test uses them for these tables, which is worth a quick search.

The other firms' rows remain in the database when a test ends, as the other firm's tag does in the tags' test. That is harmless for repeated runs, because each test begins by deleting the rows of both of its firms. A teardown would not be safer, since a run that is killed halfway would skip it, while the cleanup at the start always happens.

The summaries of the three tests describe only one firm's scenario, so I extend each to say what happens to the other firm, and I align them with the rest of the class while rewriting them. I expect all the new checks to pass, since I see no sign of a fault in the books themselves. If one fails, it points to a real mixing of firms, and the remedy belongs in the book's code and not in the test.

@@ -19,6 +19,31 @@
         static PgRefBookTests()
         {
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
+        }
+
+        /// <summary>Adds a department to the firm's departments' book (HBDEPART) as the books' list does, and gives its code.</summary>
+        static long AddDepartment(IRefBook books, long firm, string num, string name)
+        {
+            DataTable depts = books.GetSprTable("HBDEPART", "IDORG", firm);
+            DataRow row = depts.NewRow();
+            row["CODE"] = -1;
+            row["NUM"] = num;
+            row["NAME"] = name;
+            depts.Rows.Add(row);
+            return books.InsertRow(3, depts.GetChanges(), firm);
+        }
+
+        /// <summary>Adds a tank's reading to the firm's readings (HBTANKSTATE, described by desc), and gives its code.</summary>
+        static long AddReading(IRefBook books, ZvitSprDesc desc, long firm, string tank)
+        {
+            DataTable readings = books.GetSprTable("HBTANKSTATE", "IDORG", firm);
+            DataRow row = readings.NewRow();
+            row["DTCLIENT"] = new System.DateTime(2025, 3, 1, 8, 0, 0);
+            row["TANKUID"] = tank;
+            row["FUELVBP"] = "1200";
+            row["ISBROKEN"] = false;
+            readings.Rows.Add(row);
+            return books.InsertRow(desc.IdDictionary, readings.GetChanges(), firm);
         }
 
         /// <summary>As the books' list (UCRefBookList) lists the books, opens the banks' book and adds, reads, changes and deletes a bank.</summary>
@@ -50,13 +75,20 @@
             books.DeleteRow(0, code.ToString(), 1);
             Assert.Empty(books.GetRecord(1, code));
         }
-            /// <summary>As the medical institution's card adds a department with a bed profile and a staff member, saves it, and deletes the department.</summary>
+        /// <summary>As the medical institution's card adds a department with a bed profile and a staff member, saves it, and deletes the department: another firm's card keeps its own.</summary>
         [Fact]
         public void MedicalInstitutionsCardIsSavedAndItsDepartmentDeleted()
         {
-            const long firm = 900000191;
-            ZvData.DB.ExecuteNC("DELETE FROM LPU_SECT WHERE IDORG = @org", "org", firm);
-            IRefBook books = new RefBook();
+            const long firm = 900000191, other = 900000291;
+            ZvData.DB.ExecuteNC("DELETE FROM LPU_SECT WHERE IDORG IN (@firm, @other)", "firm", firm, "other", other);
+            IRefBook books = new RefBook();
+            DataSet otherCard = books.GetMedicalInstitutionsCard(other);
+            DataRow otherSect = otherCard.Tables["LPU_SECT"].NewRow();
+            otherSect["IDORG"] = other;
+            otherSect["NAME"] = "Хірургічне відділення";
+            otherCard.Tables["LPU_SECT"].Rows.Add(otherSect);
+            books.SaveMedicalInstitutionsCard(otherCard);
+
             DataSet card = books.GetMedicalInstitutionsCard(firm);
             DataRow sect = card.Tables["LPU_SECT"].NewRow();
             sect["IDORG"] = firm;
@@ -82,44 +114,37 @@
             books.SaveMedicalInstitutionsCard(card);
             Assert.Empty(books.GetMedicalInstitutionsCard(firm).Tables["LPU_SECT"].Rows);
             Assert.Equal(0L, System.Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM LPU_SECT_PERSONS WHERE IDORG = @org", "org", firm)));
-        }
-            /// <summary>As the SIUR readings' list (UCSIURSpr's tank gauges, a book of UCZvitSpr) opens the firm's readings, adds one and deletes it.</summary>
+            Assert.Equal("Хірургічне відділення", Assert.Single(books.GetMedicalInstitutionsCard(other).Tables["LPU_SECT"].Select())["NAME"]);
+        }
+
+        /// <summary>As the SIUR readings' list (UCSIURSpr's tank gauges, a book of UCZvitSpr) opens the firm's readings, adds one and deletes it: another firm's reading is not listed and stays.</summary>
         [Fact]
         public void SIURReadingIsListedForTheFirmAddedAndDeleted()
         {
-            const long firm = 900000192;
-            ZvData.DB.ExecuteNC("DELETE FROM HBTANKSTATE WHERE IDORG = @org", "org", firm);
+            const long firm = 900000192, other = 900000292;
+            ZvData.DB.ExecuteNC("DELETE FROM HBTANKSTATE WHERE IDORG IN (@firm, @other)", "firm", firm, "other", other);
             IRefBook books = new RefBook();
             ZvitSprDesc desc = books.GetZvitSprConfigByName("HBTANKSTATE");
+            AddReading(books, desc, other, "R-2");
+            Assert.Empty(books.GetSprTable("HBTANKSTATE", "IDORG", firm).Rows);
+            long code = AddReading(books, desc, firm, "R-1");
+
             DataTable readings = books.GetSprTable("HBTANKSTATE", "IDORG", firm);
-            Assert.Empty(readings.Rows);
-            DataRow row = readings.NewRow();
-            row["DTCLIENT"] = new System.DateTime(2025, 3, 1, 8, 0, 0);
-            row["TANKUID"] = "R-1";
-            row["FUELVBP"] = "1200";
-            row["ISBROKEN"] = false;
-            readings.Rows.Add(row);
-            long code = books.InsertRow(desc.IdDictionary, readings.GetChanges(), firm);
-
-            readings = books.GetSprTable("HBTANKSTATE", "IDORG", firm);
             Assert.Equal("R-1", ((DataRow)Assert.Single(readings.Rows))["TANKUID"]);
             books.DeleteRow(firm, code.ToString(), desc.IdDictionary);
             Assert.Empty(books.GetSprTable("HBTANKSTATE", "IDORG", firm).Rows);
-        }
-            /// <summary>As the books' list imports a book's exported file in place of the firm's rows: a row the table refuses (no number) is counted apart.</summary>
+            Assert.Equal("R-2", ((DataRow)Assert.Single(books.GetSprTable("HBTANKSTATE", "IDORG", other).Rows))["TANKUID"]);
+        }
+
+        /// <summary>As the books' list imports a book's exported file in place of the firm's rows: a row the table refuses (no number) is counted apart, another firm's rows stay.</summary>
         [Fact]
         public void ImportedFileReplacesTheFirmsRowsOfTheBook()
         {
-            const long firm = 900000193;
-            ZvData.DB.ExecuteNC("DELETE FROM HBDEPART WHERE IDORG = @org", "org", firm);
-            IRefBook books = new RefBook();
-            DataTable depts = books.GetSprTable("HBDEPART", "IDORG", firm);
-            DataRow old = depts.NewRow();
-            old["CODE"] = -1;
-            old["NUM"] = "1";
-            old["NAME"] = "Старий";
-            depts.Rows.Add(old);
-            books.InsertRow(3, depts.GetChanges(), firm);
+            const long firm = 900000193, other = 900000293;
+            ZvData.DB.ExecuteNC("DELETE FROM HBDEPART WHERE IDORG IN (@firm, @other)", "firm", firm, "other", other);
+            IRefBook books = new RefBook();
+            AddDepartment(books, firm, "1", "Старий");
+            AddDepartment(books, other, "1", "Чужий");
 
             var file = new DataTable("HBDEPART");
             file.Columns.Add("CODE", typeof(long));
@@ -133,6 +158,7 @@
             Assert.Equal(1, imported);
             Assert.Equal(1, errors);
             Assert.Equal("Цех", ((DataRow)Assert.Single(books.GetSprTable("HBDEPART", "IDORG", firm).Rows))["NAME"]);
+            Assert.Equal("Чужий", ((DataRow)Assert.Single(books.GetSprTable("HBDEPART", "IDORG", other).Rows))["NAME"]);
         }
             /// <summary>As a record form's SprSettings asks a book's fields' settings: the banks' required, limited fields; the persons' card's table's too.</summary>
         [Fact]
@@ -170,6 +196,28 @@
             books.DeleteHbTag(firm, code);
             Assert.Empty(books.GetHbTag(firm).Rows);
             Assert.Single(books.GetHbTag(other).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>As the books' list edits and deletes a firm's department: another firm's department of the same number keeps its name and stays.</summary>
+        [Fact]
+        public void DepartmentIsChangedAndDeletedApartFromAnotherFirms()
+        {
+            const long firm = 900000194, other = 900000294;
+            ZvData.DB.ExecuteNC("DELETE FROM HBDEPART WHERE IDORG IN (@firm, @other)", "firm", firm, "other", other);
+            IRefBook books = new RefBook();
+            long code = AddDepartment(books, firm, "1", "Склад");
+            long otherCode = AddDepartment(books, other, "1", "Чужий склад");
+            Assert.NotEqual(code, otherCode);
+
+            DataTable changed = books.GetSprTable("HBDEPART", "IDORG", firm);
+            changed.Rows[0]["NAME"] = "Архів";
+            books.UpdateRow(firm, code.ToString(), 3, changed);
+            Assert.Equal("Архів", ((DataRow)Assert.Single(books.GetSprTable("HBDEPART", "IDORG", firm).Rows))["NAME"]);
+            Assert.Equal("Чужий склад", ((DataRow)Assert.Single(books.GetSprTable("HBDEPART", "IDORG", other).Rows))["NAME"]);
+
+            books.DeleteRow(firm, code.ToString(), 3);
+            Assert.Empty(books.GetSprTable("HBDEPART", "IDORG", firm).Rows);
+            Assert.Equal("Чужий склад", ((DataRow)Assert.Single(books.GetSprTable("HBDEPART", "IDORG", other).Rows))["NAME"]);
         }
 
         /// <summary>As the books' list (UCZvitSpr) adds a tax inspection, the book keyed by the code (NUM) the user types: the row is stored under that code, letters too (the dialog's NUM is text).</summary>
